A room's boundary currently names every bounding entity that has an id, even ones the caller knows it will not persist, leaving references that lead nowhere. Callers of ToEntity should be able to choose which bounding entities are referenced; existing calls must give the same result.

ToEntity hands the room to BuildSpatialBoundary, and the only reason a segment reference is left out there is a BoundingEntityId equal to Guid.Empty. Any other id goes into the boundary. The converter cannot tell whether that element is ever sent, but its caller probably can, and today the caller has no way to say so short of altering the room first.

I let the caller supply an optional decision, includeBoundingEntity, and consult it right after the empty-id check. It receives the bounding entity id and the model asset id, because an element owned by another model may need a different answer from one in the room's own model. A fixed set of allowed ids would be simpler, but it would force the caller to enumerate elements of other models up front. The asset id can be null, so the parameter documentation says so. Rejected references are skipped rather than written with a blank entity, in line with how empty ids are treated already.

Take a room with three references on ring 0, segments 0, 1 and 2, bounded by entities A, B and Guid.Empty. Today the boundary carries segments 0 and 1. With a filter that returns false for B, it carries only segment 0. If the filter rejects A instead, the remaining reference still says segment 1, since indexes are copied and never renumbered. With no filter, the result is segments 0 and 1 as before.

The new parameter comes last and defaults to null, so ordinary two-argument calls still compile. Assemblies built against the old signature need rebuilding, and any place that passes ToEntity as a method group would have to be checked. Tests should pin the unfiltered output, the preserved indexes after a rejection, that the filter is never asked about Guid.Empty, and that rejecting every reference still yields an entity with its boundary.

@@ -28,14 +28,21 @@
 /// </summary>
 public static class DomainRoomToEntityConverter
 {
+    /// <param name="room">Room to convert.</param>
+    /// <param name="modelAssetId">Model asset id used when deriving the parent id of the member component.</param>
+    /// <param name="includeBoundingEntity">
+    /// Optional filter that gets a bounding entity's id and its model asset id, which may be null. Returning false
+    /// leaves that segment reference out. Without a filter, every reference with a bounding entity is kept.
+    /// </param>
     public static Entity ToEntity(
         DomainRoom room,
-        Guid modelAssetId)
+        Guid modelAssetId,
+        Func<Guid, Guid?, bool> includeBoundingEntity = null)
     {
         if (room == null || room.ObjectId == Guid.Empty || room.LevelEntityId == Guid.Empty)
             return null;
 
-        var boundary = BuildSpatialBoundary(room);
+        var boundary = BuildSpatialBoundary(room, includeBoundingEntity);
         if (boundary == null)
             return null;
 
@@ -90,7 +97,9 @@
         return entity;
     }
 
-    private static SpatialBoundary2D BuildSpatialBoundary(DomainRoom room)
+    private static SpatialBoundary2D BuildSpatialBoundary(
+        DomainRoom room,
+        Func<Guid, Guid?, bool> includeBoundingEntity)
     {
         var wkb = EncodeBoundaryWkb(room.BoundaryRings);
         // Null or empty WKB, for example from missing rings, means no boundary and therefore no
@@ -104,9 +113,13 @@
         {
             foreach (var reference in room.SegmentReferences)
             {
-                // References without a bounding entity are dropped; the rest keep their ring and
-                // segment indexes unchanged.
+                // References without a bounding entity are dropped, and so are those the caller's
+                // filter rejects; the rest keep their ring and segment indexes unchanged.
                 if (reference.BoundingEntityId == Guid.Empty)
+                    continue;
+
+                if (includeBoundingEntity != null
+                    && !includeBoundingEntity(reference.BoundingEntityId, reference.BoundingModelAssetId))
                     continue;
 
                 // BoundingModel is set only when both the model asset id and the version are
